The status bar names the user who is logged on, but not how long that session has been open. On a shared instrument, the next person cannot tell a colleague who has just logged on from a session left open since yesterday.

Please show the elapsed session time after the name and keep it current while the window is open. The first minute should read as it does today, and the text should stay empty when nobody is logged on. Count from when the window first sees the session, start again whenever the session changes, and don't let system clock adjustments affect it.

The login text in the status bar comes from UpdateLoginStatus. It reads SessionTracker.CurrentGlobalUserInfo and writes either "{0} is currently logged on." with the user's FullName, or an empty string. Nothing in that text says anything about time. Someone who walks up to the machine sees a name and has no way to judge whether that person is nearby or left the session open the day before.

The method is called when the form loads and again from SessionTracker_GlobalSessionChanged. That is enough for a name, which only changes with the session. It is not enough for an elapsed time, which moves on while no event is raised. So I need two things: a moment to count from, and something that refreshes the text between session events.

The refresh already has a natural home. The header comment describes a half-second watchdog timer, and its handler calls UpdateDateTime in the branch where no shutdown is being handled. The login text can be brought up to date right beside it. A second timer would bring its own start and disposal to look after and would gain nothing, because the elapsed time is only shown to the minute.

Calling the present UpdateLoginStatus from every tick would be the shortest route, but I don't like it for two reasons. It would ask SessionTracker for the user twice a second, and that lookup may be more than a field read, which I would have to check. It also can't tell a tick from a session change, so it has no sensible place to start counting. I therefore split the work: TakeOverSession reads the user and starts the count, and UpdateLoginStatus only renders what is already known.

The present method also has a quirk that matters once it runs often. It first writes a full date and time string into loginStatusItem.Text and then overwrites it with the real text, as its own comment admits. On a rare session event that is harmless. Twice a second it would be two needless writes to the label each time, and possibly a flicker. The time string goes, and the label is written only when the new text differs from what it already holds.

For the count itself I use a Stopwatch and not a stored start time. With a start time, setting the system clock back an hour during the first hour of a session would give a negative duration, and setting it forward would invent an hour. A Stopwatch measures elapsed time independently of the wall clock. The status bar's own date and time still follows the system clock, as it should, and the two don't have to agree.

The Stopwatch also serves as the sign that somebody is logged on. TakeOverSession resets it, which stops it, and starts it only if CurrentGlobalUserInfo is not null. UpdateLoginStatus then asks IsRunning. I considered using a null name for this, but a user object whose FullName is null is logged on all the same, and the present code treats it that way. Keying on the running clock keeps that distinction.

Take a user whose FullName is "Test User". Under the present lines the label reads "Test User is currently logged on." right after logon, and still reads exactly that after 125 minutes. Under the new lines it reads the same during the first minute, because FormatSessionTime returns an empty string for anything under one minute. After 125 minutes it reads "Test User is currently logged on (2 h 05 min)."

Longer and shorter sessions follow the same pattern. At 59 minutes the suffix is "(59 min)", and at exactly 60 it becomes "(1 h 00 min)". From a full day on I drop the minutes: a session of 26 and a half hours shows "(1 d 2 h)", since nobody needs the minute at that scale and the label stays short. Padding the minutes to two digits next to hours keeps "2 h 05 min" from being misread. All parts are whole units, so the time is rounded down.

Restarting on every GlobalSessionChanged is a deliberate choice. I could compare names and keep counting when the name is unchanged, but then the same person logging off and on again might carry the old duration along, if the event fires only once for both. Taking the event at its word is simpler. If it is also raised for something that is not a new session, the count would restart too early, so that is worth checking in SessionTracker.

A user may already be logged on when the form loads. OnLoad calls TakeOverSession before it subscribes to the event, so that session is counted from the load and not from the actual logon. I accept this, since UserInfo is used here only for its name and I won't guess at a logon time on it. The comment on the clock field says plainly where the count begins.

A tick could conceivably run before OnLoad has taken the session over. In that case the clock isn't running, the text is empty, and OnLoad fills it in shortly afterwards. The handler today calls UpdateLoginStatus directly and sets a label, so the event probably arrives on the window's own thread. I rely on that in the same way, now for the clock and the name as well. Should it turn out otherwise, the label access would already be at fault today.

Nothing public changes. EmbeddedDomainRunner creates the form with new EmbeddedForm(), and that keeps working, because the new state is private and needs nothing from the caller. One practical point is the width of the label item: the text grows by up to a dozen characters or so, and whether the bar leaves room for a long name plus the suffix has to be checked on the target screen.

A test should pin down FormatSessionTime at its edges: 59 seconds gives an empty string, 60 seconds gives "1 min", 59 minutes and 59 seconds gives "59 min", one hour gives "1 h 00 min", and 24 hours gives "1 d 0 h". By hand I would confirm that the suffix appears after a minute without any session event, that logging off empties the text at once, that the next logon starts without a suffix, and that moving the system clock leaves the duration alone.

@@ -3,9 +3,10 @@
  * DotNetBar-managed toolbar and status bar, and a half-second watchdog timer. On load it registers
  * the bar manager and this form with LabAssistantBase, adds a graphs page, and follows user-level
  * and session events to update the toolbar and the login text. Once the handle exists, the timer
- * refreshes the watchdog each tick, polls SystemControl for a requested shutdown, and shows a
- * one-time warning. Menu commands are handled through the IUICommandListener methods, and anything
- * not matched goes on to LabAssistantBase.
+ * refreshes the watchdog each tick, polls SystemControl for a requested shutdown, shows a one-time
+ * warning, and keeps the date and the elapsed session time in the status bar current. Menu commands
+ * are handled through the IUICommandListener methods, and anything not matched goes on to
+ * LabAssistantBase.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
 		/// </summary>
 		private DevComponents.DotNetBar.LabelItem dateTimeItem;
 		private DevComponents.DotNetBar.LabelItem loginStatusItem;
+
+		/// <summary>
+		/// Full name of the user whose session is shown in the status bar. Only meaningful while
+		/// sessionClock is running.
+		/// </summary>
+		private string loggedOnUserName;
+
+		/// <summary>
+		/// Runs while a user is logged on and measures the session from the moment this form first
+		/// sees it. A Stopwatch is used so that setting the system clock does not alter the
+		/// elapsed time.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sessionClock = new System.Diagnostics.Stopwatch();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -141,7 +155,8 @@
 			UpdateEmbeddedControlToolBar();
 
 			UpdateDateTime();
-			UpdateLoginStatus();
+			// A session that is already open is counted from here, not from the actual logon.
+			TakeOverSession();
 			SessionTracker.GlobalSessionChanged += new EventHandler( SessionTracker_GlobalSessionChanged );
 		}
 
@@ -180,19 +195,75 @@
 				loginStatusItem = (DevComponents.DotNetBar.LabelItem)barManager.Bars["statusBar"].Items["itemLoginStatus"];
 			}
 
-			// This time string is overwritten right below by the user name or an empty string.
-			loginStatusItem.Text = TimeConvert.DoubleAbsTimeToString( AbsTime.Now.ToDouble(), DateTimeFormat.FullDateAndTime, TimeBase.Millisecond, TimeBase.None );
-
+			string statusText = "";
+
+			if( sessionClock.IsRunning )
+			{
+				string sessionTime = FormatSessionTime( sessionClock.Elapsed );
+
+				if( sessionTime.Length > 0 )
+				{
+					statusText = string.Format( "{0} is currently logged on ({1}).", loggedOnUserName, sessionTime );
+				}
+				else
+				{
+					statusText = string.Format( "{0} is currently logged on.", loggedOnUserName );
+				}
+			}
+
+			// Called on every timer tick, while the text changes once a minute at most, so the
+			// label is left alone unless there is something new to show.
+			if( loginStatusItem.Text != statusText )
+			{
+				loginStatusItem.Text = statusText;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current global user, restarts the session clock for that user, or stops it
+		/// when nobody is logged on, and shows the result in the status bar.
+		/// </summary>
+		private void TakeOverSession()
+		{
 			UserInfo currentUser = SessionTracker.CurrentGlobalUserInfo;
 
+			// Reset also stops the clock, which marks the state where nobody is logged on.
+			sessionClock.Reset();
+
 			if( currentUser != null )
 			{
-				loginStatusItem.Text = string.Format( "{0} is currently logged on.", currentUser.FullName );
+				loggedOnUserName = currentUser.FullName;
+				sessionClock.Start();
 			}
 			else
 			{
-				loginStatusItem.Text = "";
-			}
+				loggedOnUserName = null;
+			}
+
+			UpdateLoginStatus();
+		}
+
+		/// <summary>
+		/// Formats a session time in whole units, rounded down: minutes below one hour, hours and
+		/// minutes below one day, days and hours from there on. Returns an empty string during the
+		/// first minute.
+		/// </summary>
+		private static string FormatSessionTime( TimeSpan elapsed )
+		{
+			if( elapsed.TotalMinutes < 1 )
+			{
+				return "";
+			}
+			else if( elapsed.TotalHours < 1 )
+			{
+				return string.Format( "{0} min", elapsed.Minutes );
+			}
+			else if( elapsed.TotalDays < 1 )
+			{
+				return string.Format( "{0} h {1:00} min", elapsed.Hours, elapsed.Minutes );
+			}
+
+			return string.Format( "{0} d {1} h", elapsed.Days, elapsed.Hours );
 		}
 
 		private void CreateControlToolbarAndPage()
@@ -608,6 +679,8 @@
 			else
 			{
 				UpdateDateTime();
+				// Only the elapsed time moves on here; a new user arrives by GlobalSessionChanged.
+				UpdateLoginStatus();
 
 				if( !Embedded.ShutDownWarningShown )
 				{
@@ -754,9 +827,13 @@
 
 		}
 
+		/// <summary>
+		/// Every change counts as a new session, so the elapsed time starts again even when the
+		/// same user logs on once more.
+		/// </summary>
 		private void SessionTracker_GlobalSessionChanged(object sender, EventArgs e)
 		{
-			UpdateLoginStatus();
+			TakeOverSession();
 		}
 
 		/// <summary>
